The owner grid is meant to list every owner, but owners with no logistics record do not appear at all, so admins cannot see them or notice that their shipping details are missing. The combined logistics text also ends with a stray line break whenever the navigation position is empty. Every owner should be listed, with the logistics text blank when nothing is on file and no trailing break otherwise.

BindGrid builds a single query. The owner columns come from Owner a, and a computed lAddress column comes from Logistics b through an inner join on a.Id=b.Id. The comment above the join already admits that owners without a matching Logistics row are left out. For a page that is supposed to show every owner to an admin, that hides exactly the owners who most need attention. lAddress concatenates four case expressions. Each of the first three appends its label, its value and a '\n', and the position line appends no break. When the position is missing, the text therefore ends in a newline. An owner with only a phone gets "联系电话：123\n" rather than a clean single line. The grid probably renders these breaks, so the trailing one shows up as an empty line in the cell.

The join problem is fixed by making it a left join. The case expressions already treat a null field as '', so an owner without logistics data gets an empty lAddress instead of vanishing. Position is unqualified, but with a left join it is null for such owners and falls into the same empty branch. For the trailing break, I could add a fifth case that strips a final newline, but that would need the whole concatenation repeated. A cleaner way is to put the break in front of each labelled line and cut the first character with stuff(expr,1,1,''). That removes the single leading '\n' no matter which fields are present. One SQL Server detail matters here: stuff on an empty string with start 1 returns NULL, because the start lies past the length. So when all four fields are empty the result would be NULL, and I wrap the whole thing in isnull(...,'') to keep lAddress a plain empty string as it is today.

Some examples. Owner 7 has no Logistics row. Today it is missing from the grid and not counted. With the change it appears with an empty lAddress, and the count label "共N条记录" grows by one. Owner 5 has only Phone '123'. Today lAddress is "联系电话：123\n", and with the change it is "联系电话：123". An owner with all four fields keeps the same four lines and the same labels. The text is in fact identical, since the position line already ended without a newline.

Because rows comes from the query's row count, the footer-border check and the no-data alert now react to the larger set. That is intended, since those owners are real rows. Ordering stays a.Id,Serial, and paging still rebinds through BindGrid, so jumping to the last page keeps working. The comment about the inner join becomes false and has to be rewritten, and the comment about dropped lines needs to mention the missing trailing break.

A test should pin down three things. An owner with no Logistics row is listed with an empty address cell. An owner with only a phone shows exactly one line with no trailing break. The record count includes owners without logistics data.

@@ -33,13 +33,18 @@
       
       string sDb="select a.Id,Serial,a.Name,TaxNum,a.Address,a.Phone,BankAccount,BankName,";
       // Builds lAddress from one labelled line per logistics field and drops any line whose field
-      // is null or empty, so an owner with only a phone gets a single line.
-      sDb = sDb+"(case when b.Address is null or b.Address='' then '' else '收件地址：'+b.Address+'\n' end)";
-      sDb=sDb+"+(case when b.Name is null or b.Name=''  then '' else '收件姓名：'+b.Name+'\n' end)";
-      sDb=sDb+"+(case when b.Phone is null or b.Phone='' then '' else '联系电话：'+b.Phone+'\n' end)";
-      sDb=sDb+"+(case when Position is null or Position='' then '' else '导航定位：'+Position end) ";
-      // The inner join leaves out owners that have no Logistics row with the same Id.
-      sDb=sDb+"as lAddress from Owner a join Logistics b ";
+      // is null or empty, so an owner with only a phone gets a single line. Each line starts with
+      // a break and stuff cuts the first one, so the text never ends with an empty line; isnull
+      // turns the NULL that stuff gives for an empty string back into ''.
+      sDb = sDb+"isnull(stuff(";
+      sDb = sDb+"(case when b.Address is null or b.Address='' then '' else '\n收件地址：'+b.Address end)";
+      sDb=sDb+"+(case when b.Name is null or b.Name=''  then '' else '\n收件姓名：'+b.Name end)";
+      sDb=sDb+"+(case when b.Phone is null or b.Phone='' then '' else '\n联系电话：'+b.Phone end)";
+      sDb=sDb+"+(case when Position is null or Position='' then '' else '\n导航定位：'+Position end)";
+      sDb=sDb+",1,1,''),'') ";
+      // The left join keeps owners that have no Logistics row with the same Id; their logistics
+      // fields are null, so lAddress is empty for them.
+      sDb=sDb+"as lAddress from Owner a left join Logistics b ";
       sDb=sDb+"on a.Id=b.Id ";
       sDb=sDb+"order by a.Id,Serial";
       DataTable temp=new DataTable();
